Reading every customer in a set is more expensive than it needs to be. The obvious way is an index loop, which packs a fresh index argument for every customer and often asks the COM object for the count on each turn as well. On a large set that adds up to many avoidable calls. We want a ready-made way to go through a whole set with roughly one cheap call per customer, stopping early at no extra cost. Existing members, their ids and their order must stay as they are, and any effect on the set's position must be documented.

Everything declared on the customer set runs in the COM object, so every member a loop touches is a trip across the managed boundary. Reading a whole set is the one operation here whose cost grows with the data, which makes it the path worth attention. I have no measurements, so I argue from the number of calls and from what each call has to carry.

The natural loop today is an index from one end to the other with Item. Item takes its Index as an object marshalled as Struct, which the comment on the class describes as a VARIANT. An int index therefore has to be boxed on the managed heap and then turned into a VARIANT, once for every customer. If the loop condition also calls Count(), as such conditions often do, that is a second trip per customer for a number that normally does not change.

For a set of 100 customers, a loop of that shape makes 101 calls to Count and 100 calls to Item, so 201 trips and 100 boxed integers. Stepping instead needs one Count, one MoveFirst and 99 MoveNext calls, so 101 trips and nothing boxed, because the moves take no argument. A caller who already keeps the count in a local also makes 101 trips. For that caller only the boxing and the VARIANT conversion go away, which is a smaller gain but still a real one.

I cannot make Item itself cheaper. Changing its parameter to an int would alter the signature the COM side expects, and would also shut out any caller that passes some other kind of index. Adding a member to the imported interface is no better, since its declarations mirror the COM contract and a new slot would have nothing behind it. The improvement has to sit beside the declarations as ordinary managed code.

So I add a small static class, CustomerSetWalker, with an extension method Walk on CustomerSet___v0. That interface offers the count, the moves and Pos together. Someone holding a CustomerSetClass has to cast first, and the comment on Walk says so. I expect the cast to succeed on the real object, but this is worth checking once against the registered component.

Walk is an iterator rather than a method that fills an array. I do not know whether each move hands back a separate Customer or the same object with new contents. If it is the same object, an array would end up holding one customer many times over. Handing out each customer before taking the next step is right in both cases. It also keeps an early exit cheap: a caller who stops at the third customer of 100 has made one Count, one MoveFirst and two MoveNext calls, where the index loop with Count() in its condition has made three of each, six in all.

The bounds need care because I do not want to rely on what the COM object does past the last customer. Walk reads the count once and leaves straight away when it is below one, so an empty set costs a single call and MoveFirst is never tried on it. After handing out customer number count it ends without another MoveNext. A set of one therefore gives one Count and one MoveFirst. If a move returns null earlier than expected, for instance because the loop body has shortened the set, the walk simply ends there.

The price of stepping is that it uses the set's own position. I considered saving Pos and putting it back in a finally block. That would assume the setter accepts whatever the getter gave, including on a set that has not been positioned yet, and a failure there would spoil a walk that had otherwise worked. Pos has both a getter and a setter, so a caller who cares can save and restore it. I document this on Walk and on Pos, along with the rule that the loop body must not move the set and that two walks over one set must not overlap.

No existing declaration changes: the ids, signatures and order stay, and only comments are touched around them. The comments on Item and Count now say where the cost lies and point to the cheaper way. The header also needs a sentence, because it describes only imported types and the new class is managed code. Returning IEnumerable needs one more using directive, for System.Collections.Generic.

A test can use a managed fake of CustomerSet___v0 that counts its calls. It should pin the order of the customers and the exact calls for sets of zero, one and several: one Count in every case, no moves for zero, and no MoveNext after the last customer. It should also cover stopping early, and a move that returns null before the count is reached. Since the iterator is lazy, one more case should show that nothing is called until enumeration begins.

@@ -5,8 +5,11 @@
  * CustomerSetClass is an imported COM class whose extern methods have no managed body, so each
  * call goes to the COM object. CustomerSet___v0 declares the same methods under the same dispatch
  * ids, plus several properties and an indexer that the class does not expose itself.
+ * CustomerSetWalker is not imported: it is managed code that reads a whole set through that
+ * interface with as few calls to the COM object as it can.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -179,7 +182,8 @@
 
 		/// <summary>
 		/// MarshalAs Struct passes Index as a VARIANT, so the argument's runtime type is what
-		/// reaches the COM side.
+		/// reaches the COM side. An int index is boxed and converted again on every call, so use
+		/// CustomerSetWalker.Walk to read a whole set and keep Item for single lookups.
 		/// </summary>
 		[DispId(1610809348)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -273,6 +277,10 @@
 		[DebuggerStepThrough]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Customer Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+		/// <summary>
+		/// Every call goes to the COM object, so a loop that tests against Count() on each turn
+		/// adds one call per customer. CustomerSetWalker.Walk asks for it once.
+		/// </summary>
 		[DebuggerStepThrough]
 		[DebuggerHidden]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -290,7 +298,8 @@
 		Customer ActiveCustomer { [DispId(0x68030001), MethodImpl(MethodImplOptions.InternalCall), DebuggerHidden, DebuggerStepThrough] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
 		/// Pos has both a getter and a setter under one dispatch id, 0x68030000, which is how COM
-		/// pairs a property's get and put.
+		/// pairs a property's get and put. CustomerSetWalker.Walk steps the set and does not put
+		/// the position back, so save Pos before a walk and set it afterwards if it matters.
 		/// </summary>
 		[DispId(0x68030000)]
 		int Pos { [DispId(0x68030000), DebuggerStepThrough, DebuggerHidden, MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall), DebuggerStepThrough, DebuggerHidden, DispId(0x68030000)] [param: In] set; }
@@ -345,3 +354,39 @@
 		string this[[In] int Start = 1, [In] int Count = 0] { [return: MarshalAs(UnmanagedType.BStr)] [DebuggerStepThrough, MethodImpl(MethodImplOptions.InternalCall), DebuggerHidden, DispId(0x6803000e)] get; }
 	}
 }
+
+
+
+namespace WELRANO
+{
+	/// <summary>
+	/// Managed helper for reading a whole customer set. It is kept apart from the imported types
+	/// because their members have to match the COM side.
+	/// </summary>
+	public static class CustomerSetWalker
+	{
+		/// <summary>
+		/// Returns the customers from first to last with one argument-free move per customer and a
+		/// single call to Count. A CustomerSetClass has to be cast to CustomerSet___v0 first.
+		/// The walk uses the set's own position: do not move the set inside the loop, and do not
+		/// run two walks over the same set at once. The position is not put back afterwards.
+		/// </summary>
+		public static IEnumerable<Customer> Walk(this CustomerSet___v0 customers)
+		{
+			int count = customers.Count();
+			if (count < 1)
+				yield break;
+
+			Customer customer = customers.MoveFirst();
+			for (int read = 1; customer != null; read++)
+			{
+				yield return customer;
+
+				// Stop on the last customer instead of asking the COM object to move past it.
+				if (read == count)
+					yield break;
+				customer = customers.MoveNext();
+			}
+		}
+	}
+}
